Dismissing the locked-location dialog only works once the dialog object exists. If a controller is told to dismiss while its presentation is still waiting in the queue, or while the dialog is still being fetched, the request is silently lost and the dialog pops up afterwards anyway. Dismissal should be honoured at every point: a waiting presentation never appears, and one that is loading closes as soon as it arrives, with the canvas snapshot still cleaned up. Presenting a controller that is already waiting, loading or on screen should not queue it a second time; it should only cancel a dismissal still pending from loading.

Dismiss decides what to do from one fact only, whether _dialog is null. That field is filled inside the callback handed to ReuseOrCreate, so everything before the callback looks the same to Dismiss as a dialog that was never presented or has already gone. The comment there says as much: it does nothing if the dialog has not been shown yet.

That hides two quite different situations. In the first, Present has pushed ShowView to the ViewPresentationManager and the manager has not run it. In the second, ShowView has run, MainCanvasSnapshotter.PauseAndDisplay has been called, and the dialog has been asked for but not delivered. A dismissal in either of them falls through the null check, leaves no trace, and the dialog later appears as if nobody had asked for it to go.

How wide those windows are depends on code elsewhere. The presentation type is a parameter, so some types probably wait behind other views, and the callback shape of ReuseOrCreate suggests that creating a dialog may take time. Even when both steps happen at once the fix costs nothing, because the early stages then simply pass before anyone can call Dismiss.

The controller therefore needs to know how far it has got. I want a small private stage with four values: idle, queued, loading and shown. Several booleans could carry the same information, but they would allow combinations that mean nothing, and Dismiss would have to test them in the right order. With one stage, Dismiss becomes a switch with one clear piece of work per case, and idle needs no case at all.

The queued case is the simple one. ShowView has not run, so the canvas is not paused and no dialog exists; taking the entry out of the queue is all there is to do. OnViewDismiss already calls Remove with ShowView, so I use the same call. I still have to check that Remove accepts an entry that has not started, which its use here suggests but does not prove. I set the stage to idle before calling it, in case removing one entry lets the manager start another.

The loading case is harder, and it is tempting to handle it by throwing the dialog away in the callback. That would be wrong. By then the canvas has been paused, and the thing that appears to undo this is the SnapshotRemovalBehavior put on the dialog. If the dialog never goes through a normal show and hide, the snapshot probably stays over the main canvas, and OnViewDismiss never takes the entry out of the queue. That trades an unwanted dialog for a stuck screen.

So a dismissal during loading is only remembered. When the dialog arrives it is configured, subscribed and shown exactly as before, and then, if a dismissal is waiting, Dismiss is called again. The stage is shown by that time, so it reaches Hide and the ordinary dismissal does the cleaning up. The price is that the dialog may be glimpsed on its way out. I accept that, because the close path stays single and nothing here has to know how to resume the canvas by hand. Whether Hide copes with being called straight after Show deserves a check in the running game.

The stage changes to shown just before the Show call, not after it. If Show ever ends up calling back into the controller, Dismiss should already see a dialog it can hide. In the same way, Present has to record the queued stage before it pushes. The known caller presents with ViewPresentation.Immediate, and Push may well run ShowView inside the call; setting the stage afterwards would overwrite loading or shown with queued, and the next Dismiss would try to withdraw an entry whose dialog is already up.

Tracking one stage only makes sense if a controller has one presentation at a time. Today Present pushes every time it is called, so presenting the same controller twice hands the manager two entries for the same ShowView. I make the second call a no-op while the first is still waiting, loading or on screen. It keeps the place and the type of the first call, so asking for an immediate presentation does not move a waiting one forward. The cell behaviour builds a new controller for each Present, so it gets what it gets now.

There is one exception to the no-op. If Dismiss arrives during loading and Present follows before the dialog does, the latest wish is to see it. Present therefore clears the remembered dismissal before it looks at the stage, and the dialog already on its way just opens and stays. Once the dialog is hiding, the controller still counts as presented until OnViewDismiss arrives, so a Present in that short time is ignored. Queueing a follow-up from there would need more bookkeeping than it seems worth.

Dismiss keeps its null check in the shown case. If ReusableDialog is a Unity object, which is probable, that comparison also catches a dialog destroyed without a dismissal event. The same thought applies to Present: a controller whose dialog has vanished must not be refused for ever. So the test for being presented asks about _dialog when the stage is shown, and about the stage alone otherwise.

Take a controller that is pushed behind another view and dismissed before its turn. Under the present lines _dialog is null, Dismiss returns, and when the manager reaches ShowView the canvas is paused and the dialog opens. Under the new ones the stage is queued, so Dismiss sets it to idle and calls Remove, and ShowView should not run at all. Now take a dismissal between PauseAndDisplay and the callback. Today _dialog is again null and the dialog opens and stays. Afterwards the stage is loading, the request is kept, and the callback calls Show and then Hide.

OnViewDismiss has to reset the new state along with the references it drops. It sets the stage to idle and forgets any remembered dismissal, so the same controller can be presented again without closing itself immediately. Its comment explains why a later Dismiss does nothing, and that reason now includes the stage, so the wording has to follow. The summary at the top of the file needs the same care, since it describes Present as always queueing.

A test should pin down each stage with a manager and a dialog source it can hold back. Dismissing while queued should leave no entry and never pause the canvas. Dismissing while loading should end with one Show followed by one Hide, and after the dismissal event the controller should accept a new Present. Dismissing and then presenting again during loading should leave the dialog open. Presenting twice in a row should push once. Finally, Dismiss on a controller that was never presented, or whose dialog has already been dismissed, should still do nothing.

@@ -2,9 +2,12 @@
  * Controls the dialog shown when a location's expansion is not yet unlocked. The constructor finds
  * the next-level item for the given item id through ItemUpgradeManager and keeps it. The
  * properties expose that item's name, image and rewards to DiscoverableLocationLockedView. Present
- * queues ShowView with the ViewPresentationManager. ShowView reuses or creates the dialog,
- * configures the view, adds back-button and snapshot-removal behaviours, and shows it. On
- * dismissal the controller removes its queued entry and drops its dialog references.
+ * queues ShowView with the ViewPresentationManager, unless this controller is already being
+ * presented. ShowView reuses or creates the dialog, configures the view, adds back-button and
+ * snapshot-removal behaviours, and shows it. On dismissal the controller removes its queued entry
+ * and drops its dialog references. PresentationStage records how far a presentation has got, so
+ * that Dismiss can withdraw it from the queue, close it as soon as its dialog has loaded, or hide
+ * it once it is on screen.
  */
 using Belsavel.Core;
 using Belsavel.Currency;
@@ -19,6 +22,25 @@
 {
     public class DiscoverableLocationLockedViewController : IViewEventSubscriber, IViewDismissSubscriber
     {
+        /// <summary>
+        /// How far the current presentation has got. Dismiss has different work to do at each
+        /// stage.
+        /// </summary>
+        private enum PresentationStage
+        {
+            // Not presented, or dismissed again.
+            Idle,
+            // Pushed to the ViewPresentationManager, which has not run ShowView yet.
+            Queued,
+            // ShowView has run and the dialog has been asked for, but has not arrived.
+            Loading,
+            // The dialog has arrived and has not been dismissed yet.
+            Shown
+        }
+
+        private PresentationStage _stage = PresentationStage.Idle;
+        // Set when Dismiss is called during Loading, and acted on when the dialog arrives.
+        private bool _dismissRequested;
         private ReusableDialog _dialog;
         private DiscoverableLocationLockedView _locationLockedView;
 		private IAppItem _locationItem;
@@ -30,14 +52,46 @@
             var nextLevelItemId = ItemUpgradeManager.Instance.NextLevelItemId(poiItemId);
 			_locationItem = ItemFactory.LoadById<IAppItem>(nextLevelItemId);
         }
+
+        /// <summary>
+        /// True from Present until the dismissal. A dialog destroyed without a dismissal event
+        /// no longer counts, so the controller can be presented again.
+        /// </summary>
+        private bool IsPresenting
+        {
+            get
+            {
+                if (_stage == PresentationStage.Shown)
+                {
+                    return _dialog != null;
+                }
+                return _stage != PresentationStage.Idle;
+            }
+        }
 		
         public static void Present(DiscoverableLocationLockedViewController controller, ViewPresentation type)
         {
-            Singleton<ViewPresentationManager>.Instance.Push(controller.ShowView, type);
+            controller.QueuePresentation(type);
+        }
+
+        private void QueuePresentation(ViewPresentation type)
+        {
+            // Presenting again overrides a dismissal that is still waiting for the dialog.
+            _dismissRequested = false;
+            if (IsPresenting)
+            {
+                return;
+            }
+
+            // Set before Push, which may run ShowView straight away.
+            _stage = PresentationStage.Queued;
+            Singleton<ViewPresentationManager>.Instance.Push(ShowView, type);
         }
 		
         private void ShowView()
         {
+            _stage = PresentationStage.Loading;
+
             // MainCanvasSnapshotter.PauseAndDisplay runs before the dialog is fetched, and a
             // SnapshotRemovalBehavior is added to the dialog below.
             MainCanvasSnapshotter.PauseAndDisplay();
@@ -53,28 +107,52 @@
                 dialog.GetOrAddComponent<SnapshotRemovalBehavior>();
 
                 _dialog.SubscribeToViewEvents(this);
+                _stage = PresentationStage.Shown;
                 _dialog.Show();
+
+                // A dismissal asked for while loading closes the dialog the normal way, so that
+                // SnapshotRemovalBehavior and OnViewDismiss still do their cleaning up.
+                if (_dismissRequested)
+                {
+                    Dismiss();
+                }
             });
         }
 
         public void Dismiss()
         {
-            // Does nothing if the dialog has not been shown yet or was already dismissed.
-            if (_dialog != null)
-            {
-                _dialog.Hide();
+            // Does nothing if the controller was never presented or was already dismissed.
+            switch (_stage)
+            {
+                case PresentationStage.Queued:
+                    // ShowView has not paused the canvas yet, so leaving the queue is enough.
+                    _stage = PresentationStage.Idle;
+                    Singleton<ViewPresentationManager>.Instance.Remove(ShowView);
+                    break;
+                case PresentationStage.Loading:
+                    // The canvas is already paused, so the dialog has to arrive and hide again.
+                    _dismissRequested = true;
+                    break;
+                case PresentationStage.Shown:
+                    if (_dialog != null)
+                    {
+                        _dialog.Hide();
+                    }
+                    break;
             }
         }
 		
         public void OnViewDismiss(GameObject view)
         {
-            // Takes ShowView out of the presentation queue, then clears the references so that a
-            // later Dismiss does nothing. This relies on _dialog being set, because ShowView
+            // Takes ShowView out of the presentation queue, then clears the references and the
+            // stage, so a later Dismiss does nothing. This relies on _dialog being set, as ShowView
             // subscribes only after assigning it.
             Singleton<ViewPresentationManager>.Instance.Remove(ShowView);
             _dialog.UnsubscribeToViewEvents(this);
             _dialog = null;
             _locationLockedView = null;
+            _dismissRequested = false;
+            _stage = PresentationStage.Idle;
         }
 		
         /// <summary>
